CreateAppTheme changes the type of some theme entries. Its recolouring step picks entries by their printed colour, and a plain Color prints the same text as a solid brush of that colour. A dark gray Color entry therefore comes back as a brush, and anything that needs a Color under that key no longer gets one. The checkbox foreground step has the same fault.

Recolouring should change only the colour: a Color entry stays a Color and a solid brush stays a solid brush. Brush results, radio button entries and the way the method is called should stay as they are.

The loop decides what to recolour by calling ToString on each dictionary value and comparing the text with "#FF252525" and "#FF454545". That works for a SolidColorBrush, which prints its colour in this form. A Color struct prints in exactly the same form, though, so the test cannot tell the two apart. Whichever one matched, the loop stores the result of GetSolidColorBrush.

So the matching is wider than the comment beside it suggests, and the replacement has only one type. A WPF theme dictionary commonly holds both Color values and brushes built from them, and this one probably does too. A property of type Color, such as the colour of a gradient stop, cannot take a SolidColorBrush. Any template that looks up one of the affected Color keys would then fail or fall back, depending on how it refers to the resource.

Take an entry holding the Color 255, 37, 37, 37. It prints as "#FF252525", the first test matches, and today the key ends up holding a SolidColorBrush of 58, 58, 58. With the new lines, GetEntryColor returns the Color itself, the table gives 58, 58, 58, and RecolorEntry hands back a Color, so the key holds the new shade in its old type. Now take an entry holding a solid brush of 69, 69, 69. Today it becomes a frozen white brush, and it still does, because RecolorEntry goes through GetSolidColorBrush for everything that is not a Color.

The smallest repair would be a type check inside each of the two swap blocks, with the string comparisons left in place. I don't favour it, because the type decision would then be written out three times, counting the checkbox block, and the matching would still rest on formatted text. Reading the actual colour and looking it up in a small table puts the swaps in one spot, and one helper settles the type of the replacement. Another way out is to skip Color entries altogether, but then a Color would keep the old gray while the matching brush changed, and the theme would disagree with itself.

The table keys have to be the same colours as the hex texts: 0x25 is 37 and 0x45 is 69, both with full alpha. Today the two tests run one after the other, and the comment explains why the output of the first cannot trigger the second. With a single lookup per entry that concern goes away, since a replacement is never looked up again in the same pass. I rewrite the comment to say that instead of keeping an explanation about printed text.

The checkbox block has the same defect in a blunter form: it stores a black brush under every key whose name contains both "checkbox" and "foreground", whatever was there before. Passing the current value through RecolorEntry fixes it in the same way. If such a key holds neither a Color nor a brush, it still receives a black brush, as it does now. The radio block needs nothing, because it copies the light theme's value whole and so takes whatever type the light theme uses.

A few edge cases remain. A plain string resource that happens to read "#FF252525" is replaced by a brush today; with the new lines it has no entry colour and is left alone, which fits the aim of keeping types. A null value makes the ToString call throw today, whereas GetEntryColor simply reports no colour for it. A solid brush with reduced opacity prints only its colour, so it already matches and comes back at the default opacity of 1.0. I leave that as it is, since brush results are meant to stay the same.

Since the top of the loop is being rewritten anyway, I also drop the bookkeeping around it. The output string grows with every key, the list of checkbox names is only added to, and the overrides dictionary is created and left empty. None of them affects the theme, and the output line formats every value as text, which is the habit this change moves away from. As far as I know, the application handler calls CreateAppTheme without arguments and keeps the result as a ResourceDictionary, and that call is not affected.

A test should pin down the type as well as the shade. I would check that a Color of 37, 37, 37 becomes the Color 58, 58, 58, that a solid brush of 69, 69, 69 becomes a white solid brush, and that an unrelated colour keeps its value. A checkbox foreground key holding a Color should end up as the Color black, and one holding a brush as a black brush. Running the method twice is worth a case too, because the loop writes back into the dictionary it reads: neither 58, 58, 58 nor white is a key in the table, so a second pass should swap nothing further.

@@ -2,7 +2,8 @@
  * Builds an application theme by taking the resources of the ControlzEx "Dark.Orange" theme and
  * recoloring entries in place. Certain dark grays are swapped for other colors, radio button
  * entries are copied from "Light.Orange", and checkbox foregrounds are set to black. A few fixed
- * keys are then set, and the edited dark dictionary is returned.
+ * keys are then set, and the edited dark dictionary is returned. Recoloring keeps the type of an
+ * entry: a Color stays a Color, and a solid brush stays a solid brush.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     public static class ThemeManagerHelper
     {
+        // Dark theme colours to swap, each with its replacement.
+        private static readonly Dictionary<Color, Color> ColorSwaps = new Dictionary<Color, Color>
+        {
+            { Color.FromArgb(255, 37, 37, 37), Color.FromArgb(255, 58, 58, 58) },
+            { Color.FromArgb(255, 69, 69, 69), Color.FromArgb(255, 255, 255, 255) }
+        };
+
         public static ResourceDictionary CreateAppTheme()
         {
             var darkTheme = ControlzEx.Theming.ThemeManager
@@ -20,25 +28,19 @@
             var lightTheme = ControlzEx.Theming.ThemeManager
                 .Current.GetTheme("Light.Orange").Resources;
 
-            String output = "";
-            var overrides = new ResourceDictionary();
-            var checkboxforeground_override = new List<String>();
             // Keys are copied into an array first, so the loop walks a fixed snapshot while
             // entries are replaced.
             var keys = new object[darkTheme.Keys.Count];
             darkTheme.Keys.CopyTo(keys, 0);
             foreach (var k in keys)
             {
-                output += k.ToString() + ": " + darkTheme[k] + "\r";
-                // Brushes print as "#AARRGGBB", so this matches on the colour value. The
-                // replacement prints as "#FF3A3A3A", so it cannot also match the next test.
-                if (darkTheme[k].ToString().Equals("#FF252525"))
+                // Each entry is looked up once, by the colour it holds now, so a replacement is
+                // never swapped again in the same pass.
+                var entryColor = GetEntryColor(darkTheme[k]);
+                Color replacement;
+                if (entryColor.HasValue && ColorSwaps.TryGetValue(entryColor.Value, out replacement))
                 {
-                    darkTheme[k] = GetSolidColorBrush(Color.FromArgb(255, 58, 58, 58));
-                }
-                if (darkTheme[k].ToString().Equals("#FF454545"))
-                {
-                    darkTheme[k] = GetSolidColorBrush(Color.FromArgb(255, 255, 255, 255));
+                    darkTheme[k] = RecolorEntry(darkTheme[k], replacement);
                 }
                 // This runs after the colour swaps, so a radio key ends up with the light value
                 // even if it was recoloured above.
@@ -49,8 +51,7 @@
 
                 if (k.ToString().ToLower().Contains("checkbox") && k.ToString().ToLower().Contains("foreground"))
                 {
-                    checkboxforeground_override.Add(k.ToString());
-                    darkTheme[k] = GetSolidColorBrush(Color.FromArgb(255, 0, 0, 0));
+                    darkTheme[k] = RecolorEntry(darkTheme[k], Color.FromArgb(255, 0, 0, 0));
                 }
             }
             // These run after the loop, so they win over any loop change to the same keys.
@@ -74,6 +75,28 @@
                 return Colors.Black;
         }
 
+        // Returns the colour of a Color or solid brush entry, and null for any other entry.
+        private static Color? GetEntryColor(object entry)
+        {
+            if (entry is Color)
+                return (Color)entry;
+
+            var brush = entry as SolidColorBrush;
+            if (brush != null)
+                return brush.Color;
+
+            return null;
+        }
+
+        // A Color entry must stay a Color, because a brush is not valid where a Color is expected.
+        private static object RecolorEntry(object entry, Color color)
+        {
+            if (entry is Color)
+                return color;
+
+            return GetSolidColorBrush(color);
+        }
+
         private static SolidColorBrush GetSolidColorBrush(Color color, double opacity = 1.0)
         {
             var brush = new SolidColorBrush(color);
